The VIP leaderboard's reset message only changes when the title data is fetched, once every 60 seconds. In the last minute before a reset it shows nothing at all. Once the period rolls over, the board can keep showing the finished period's ranks for almost a minute, until the regular refresh happens to come round.

The reset time should count down smoothly between fetches and show seconds during the final minute. It should stay correct after the page has been inactive for a while. When the period ends, the board should fetch the new standings within a few seconds.

Right now the reset time is handled entirely inside the title data callback. `_timeLeft` is parsed from `hash["timeleft"]` and turned into "RESETS IN {0} Hr" when it is above 3600, "RESETS IN {0} Min" when it is above 60, and an empty string otherwise. Nothing touches `mResetMsg` again until the next successful fetch. `Update` only runs `_refreshTimer` down by `Time.deltaTime`, shows it in the rank message, and when it reaches zero sets the timer back to 60 and fetches.

That has three visible consequences. First, the message is a snapshot that can be up to a minute old. Second, for the whole final minute the player sees no reset message, even though the remaining seconds are exactly what matters then. Third, nothing reacts to the reset itself. If the server reports 45 seconds left, the next fetch happens a full 60 seconds later. The ranks from the expired period stay on screen for about 15 seconds after it has ended, and in the worst case, with a reported value just above zero, for nearly the whole minute.

There is also the line `_timeLeft--` next to the timer reset. It subtracts one from a value measured in seconds once per 60 second refresh, so it tracks nothing. On success the callback overwrites it anyway, and on error it just drifts by one. I will drop it, because the countdown I want makes it meaningless.

The obvious way to count down would be to subtract `Time.deltaTime` from `_timeLeft` every frame, the same way `_refreshTimer` works. I prefer to remember when the server value was read and compute the remainder from `Time.realtimeSinceStartup`. `Update` does not run while the component or its page is disabled, so a deltaTime-based countdown would freeze while the player is elsewhere and be wrong on return. A realtime difference gives the correct remainder the first frame the page is active again. If the reset happened while the page was hidden, that first frame also notices and schedules a fetch. `realtimeSinceStartup` is also unaffected by `Time.timeScale`, which a pause screen might change. So I keep `_timeLeft` as the value the server reported, add `_timeLeftReadAt` for the moment of reading, and add a small `TimeLeftNow` helper that returns the difference clamped at zero.

The formatting moves out of the callback into `ShowResetMsg`, which takes the remaining seconds. The callback and the per-frame tick then share one set of thresholds. The Hr and Min branches keep their exact conditions and texts: above 3600 it divides by 3600 and truncates, above 60 it divides by 60 and truncates. The one new case is 1 second or more up to 60, which shows "RESETS IN {0} Sec" with the value truncated. Below one second the message is empty, as it was for the old final minute. The example comment that sat above the old block moves with the logic into the method's summary, extended by the seconds case.

To trigger the refresh at reset, the tick needs to know whether it is currently counting down. Otherwise, once the remainder is zero, it would shorten `_refreshTimer` on every frame after the fetch as well. A `_resetCounting` flag handles this. The callback sets it to `_timeLeft > 0`. When `TickResetCountdown` sees the remainder reach zero, it clears the flag, and `_refreshTimer` becomes `Mathf.Min( _refreshTimer, ResetRefreshDelay )`. I use a short delay of 3 seconds rather than zero, because a fetch at the exact instant of expiry could still get the old period's title data if the server rolls over slightly late.

That late rollover is the main edge case. If the early fetch still returns a small positive timeleft, the flag is set again and the countdown repeats, which costs one more fetch a few seconds later. If it returns zero or a negative value, the flag stays false and the board simply falls back to the regular 60 second refresh. No frame-by-frame fetch loop can happen. A negative timeleft is clamped to zero in `TimeLeftNow` and shows an empty message, which matches the current `else` branch.

Because of the flag, `mResetMsg` is also left untouched before the first successful fetch. Whatever text the scene gives it initially stays until real data arrives, as today. When the countdown stops, the tick draws once more with zero, so the message ends empty instead of frozen on "RESETS IN 1 Sec".

The tick runs at the very top of `Update`, right after `_refreshTimer` is decremented and before "RANK UPDATED IN {0} SEC" is formatted. On the frame the reset is detected, the rank message therefore already shows the shortened timer, 3, rather than jumping a frame later. The existing `if ( _refreshTimer > 0 ) return;` then fires the fetch once the delay has run out, with no separate fetch path. The reset value of the timer becomes `RefreshInterval` instead of the bare 60, with the same value. That keeps the two timing constants side by side with their comments.

The header comment currently says only that data is fetched every 60 seconds. I extend it to say that the reset time counts down locally between fetches and that the board is fetched again shortly after the countdown runs out. Errors stay ignored as before. On a failed fetch the countdown simply keeps running from the last successful reading, which is arguably better than a frozen message.

An example under both versions: suppose the first fetch reports 7300. Today that shows "RESETS IN 2 Hr" and stays so until the next fetch, which reports roughly 7240 and shows the same. With the new code it also shows "RESETS IN 2 Hr" at first. 3700 seconds of real time later the remainder is exactly 3600, which is not above 3600, so it shows "RESETS IN 60 Min", and it keeps updating every frame from there.

A second example: a fetch reports 45. Today the message is empty, and the next fetch comes 60 seconds later, 15 seconds after the period has ended. With the new code the message reads "RESETS IN 45 Sec" and counts down to "RESETS IN 1 Sec". When the remainder reaches zero it goes empty and the fetch happens three seconds later, not fifteen.

Nothing public changes. `mSlots`, `SlotInfo` and `GetFlagFromID` keep their shapes, so the scene builder that fills five slots and the champion dialog that looks up flags are unaffected. The seed handling, the trophy logic and the slot parsing in the callback are untouched.

A test should pin down the thresholds of `ShowResetMsg`: 3601 gives "1 Hr", 3600 gives "60 Min", 61 gives "1 Min", 60 gives "60 Sec", 0.5 gives empty. It should also check that a zero timeleft from the server never shortens `_refreshTimer`, and that a positive one shortens it to at most 3 exactly once after enough realtime passes.

@@ -3,7 +3,9 @@
  * statistic as the old best. Every 60 seconds it fetches the VIP title data, a JSON object with a
  * random seed, the seconds until reset and up to five ranked entries. The fetched seed is written
  * to RndNumbers.seed, so later RndRange calls continue from that position. Errors from either
- * request are ignored, and the last shown values remain.
+ * request are ignored, and the last shown values remain. Between fetches the reset time counts
+ * down locally against real time, and once it runs out the board is fetched again after a short
+ * delay instead of waiting for the next 60 second refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,33 @@
     public Sprite[] FlagList;
 
     /// <summary>
+    /// Seconds between regular fetches of the VIP title data.
+    /// </summary>
+    const float RefreshInterval = 60f;
+
+    /// <summary>
+    /// Seconds to wait after the reset countdown runs out before fetching, so the server has
+    /// rolled over to the new period.
+    /// </summary>
+    const float ResetRefreshDelay = 3f;
+
+    /// <summary>
     /// Starts at 0, so the first Update fetches at once.
     /// </summary>
     float _refreshTimer = 0f;
+
+    /// <summary>
+    /// Seconds until reset as last reported by the server, read at _timeLeftReadAt
+    /// (Time.realtimeSinceStartup). Real time keeps the countdown right while the page is inactive.
+    /// </summary>
     float _timeLeft = 0f;
+    float _timeLeftReadAt = 0f;
+
+    /// <summary>
+    /// True while a positive reset time is counting down. Cleared when it runs out, so the early
+    /// fetch is scheduled only once per reset.
+    /// </summary>
+    bool _resetCounting = false;
 
     void Start() {
         PlayFabClientAPI.GetUserStatistics( 
@@ -53,13 +78,13 @@
     #region Methods
     void Update() {
         _refreshTimer -= Time.deltaTime;
+        TickResetCountdown();
         // The countdown is truncated, so 59.7 shows as 59.
         mRankMsg.text = string.Format( "RANK UPDATED IN {0} SEC", (int)_refreshTimer );
         if ( _refreshTimer > 0 )
             return;
 
-        _refreshTimer = 60;
-        _timeLeft--;
+        _refreshTimer = RefreshInterval;
 
         var request = new GetTitleDataRequest { Keys = new List<string>() { "VIP" } };
         PlayFabClientAPI.GetTitleData(request,
@@ -75,17 +100,9 @@
                     RndNumbers.seed = uint.Parse( hash["seed"].ToString() );
 
                     _timeLeft = float.Parse( hash["timeleft"].ToString() );
-                    // For example, 7300 s shows "RESETS IN 2 Hr", 600 s shows "RESETS IN 10 Min",
-                    // and 60 s or less shows nothing.
-                    if ( _timeLeft > 3600 ) {
-                        mResetMsg.text = string.Format( "RESETS IN {0} Hr", (int)(_timeLeft / 3600) );
-                    }
-                    else if ( _timeLeft > 60 ) {
-                        mResetMsg.text = string.Format( "RESETS IN {0} Min", (int)(_timeLeft / 60) );
-                    }
-                    else {
-                        mResetMsg.text = string.Empty;
-                    }
+                    _timeLeftReadAt = Time.realtimeSinceStartup;
+                    _resetCounting = _timeLeft > 0;
+                    ShowResetMsg( TimeLeftNow() );
 
                     // Reset trophies to 0 until we read a value of 1+ from server
                     mTrophy.SetActive( false );
@@ -134,5 +151,48 @@
         }
         return FlagList[0];
     }
+
+    /// <summary>
+    /// Seconds left until reset, counted from the last server reading and never below 0.
+    /// </summary>
+    float TimeLeftNow() {
+        return Mathf.Max( 0f, _timeLeft - (Time.realtimeSinceStartup - _timeLeftReadAt) );
+    }
+
+    /// <summary>
+    /// Keeps the reset message current between fetches. When the countdown runs out, the next
+    /// fetch is brought forward to at most ResetRefreshDelay seconds, so the new period shows
+    /// without waiting for the regular refresh.
+    /// </summary>
+    void TickResetCountdown() {
+        if ( !_resetCounting )
+            return;
+
+        float timeLeft = TimeLeftNow();
+        ShowResetMsg( timeLeft );
+        if ( timeLeft <= 0 ) {
+            _resetCounting = false;
+            _refreshTimer = Mathf.Min( _refreshTimer, ResetRefreshDelay );
+        }
+    }
+
+    /// <summary>
+    /// For example, 7300 s shows "RESETS IN 2 Hr", 600 s shows "RESETS IN 10 Min", 45.5 s shows
+    /// "RESETS IN 45 Sec", and less than 1 s shows nothing.
+    /// </summary>
+    void ShowResetMsg( float timeLeft ) {
+        if ( timeLeft > 3600 ) {
+            mResetMsg.text = string.Format( "RESETS IN {0} Hr", (int)(timeLeft / 3600) );
+        }
+        else if ( timeLeft > 60 ) {
+            mResetMsg.text = string.Format( "RESETS IN {0} Min", (int)(timeLeft / 60) );
+        }
+        else if ( timeLeft >= 1 ) {
+            mResetMsg.text = string.Format( "RESETS IN {0} Sec", (int)timeLeft );
+        }
+        else {
+            mResetMsg.text = string.Empty;
+        }
+    }
     #endregion
 }
